Taking a harmonic distortion reading today means enabling the measurement, setting the harmonics count, adjusting the settings, and querying distortion and positions separately. Forgetting to enable is easy, and a failure halfway leaves the marker half configured.

Provide a single public MeasureHarmonicDistortion call that does all of this. It should reject counts below one, put the enabled state and harmonics count back on failure, and in simulation return as many positions as requested. A distortion reply with fewer than two values should raise a clear invalid-data error instead of an index error, including from HarmonicDistortionResult. Everything else in the existing members stays.

The class offers the parts of a harmonic distortion measurement but not the measurement itself. Enabled goes through attribute 118, NoOfHarmonics through attribute 119, and the comment on Enabled says outright that the query methods do not enable anything. So the knowledge of which steps are needed, and in which order, sits with every caller. A caller who skips the enabling step gets no help from the query methods, only whatever the instrument says to a query about a function that is switched off.

The second problem is what happens when a step fails. With separate calls, an exception after the enabling step leaves harmonic distortion switched on with a harmonics count the caller may not have wanted to keep. Each caller would have to remember the earlier values and write its own cleanup. That belongs next to the two properties, because this is where both values can be read and set.

I therefore want one method, MeasureHarmonicDistortion, taking the harmonics count, the result type and the timeout, and handing back percent, dB and positions through out parameters. HarmonicDistortionResult already returns its two numbers that way, so the new method reads like its neighbour. A small result class would also work, but it would bring a new public type into the driver for three values that the existing style already covers.

Another route is to let the query methods enable the measurement themselves. I decide against it. A query that silently changes the instrument would surprise anyone who reads results while managing the state by hand, and the present comment on Enabled documents the opposite. Keeping the queries passive and putting the sequence into a separately named call leaves that contract alone. The comment only has to say that the new call is the exception.

The order inside the method matters. I enable first, set the count second and call AdjustSettings third, because its summary says it adjusts to the current harmonic distortion measurement, so that measurement has to exist with the right count by then. The distortion result and the positions are read last. Whether a particular setup also needs a fresh sweep between adjusting and reading still has to be checked on an instrument. The class summary for that step does not promise one, and I document the method as reading after the adjustment, nothing more.

The harmonics setter passes its int on without range checks, and I keep it that way. In the new method I reject anything below one with an ArgumentOutOfRangeException before any state is read or changed, since zero or minus two harmonics cannot describe a measurement. It also protects the simulated path, where the count becomes an array length and a negative one would fail with a far less helpful error. I do not invent an upper limit. A count that is too high is probably refused by the engine or the instrument, and then the normal failure handling applies.

For failures I read Enabled and NoOfHarmonics up front, run the sequence in a try block, and on any exception put both values back and rethrow. A bare throw keeps the original exception and its stack trace. The restoring itself may fail, for instance when the connection is what broke, and an exception from there would hide the real cause. So the helper swallows its own errors, and it uses a finally so that a failed harmonics write still leaves an attempt to restore the enabled state. What AdjustSettings has already changed on the instrument cannot be undone from here, and the method's documentation has to say so.

On success I leave the measurement enabled with the requested count. That is deliberate: a caller who asks for the current value may next want the average or the maximum through HarmonicDistortionResult, and switching everything off would force a second full run. A NaN result is not a failure either. The comment in HarmonicDistortionResult treats NaN as the "no signal" outcome, so the new method passes it through and keeps the configuration.

The short reply needs attention as well. At present HarmonicDistortionResult copies response[0] and then response[1], and the only protection is a comment saying that two values must be there. Suppose the instrument answers with the single value 1. Today the percent output is set to 1 and the next line throws IndexOutOfRangeException, which tells the caller nothing about the instrument. With the length check the method throws System.IO.InvalidDataException, saying that the query returned 1 value(s), before either output is assigned. A reply of 1 and -40 still gives 1 percent and -40 dB, exactly as now.

That check changes the exception type for direct callers of HarmonicDistortionResult too, and I accept it. Putting it only in the new method would mean a second copy of the distortion query, while the weak spot is the indexing itself. The check sits after CheckStatus, so an instrument error still wins over the complaint about the length. Extra values beyond the second are ignored, as they are today.

Simulation shows one more mismatch. HarmonicDistortionPositionList returns three zeros when simulating, whatever count is configured. If the new method simply called it, a caller asking for five harmonics in simulation would get three positions, and code looping over the requested count would break exactly where simulation should help. I move the reading into a private method that takes the simulated length. The public list method passes 3 and so still returns three zeros, while the new method passes its own count and returns five for a request of five.

For a live instrument the length stays whatever comes back. I do not compare it with the requested count, because nothing in these lines says whether the fundamental is part of the list, and a wrong guess would reject good measurements. An empty list is likewise passed on as it is. The status check after the query stays where it was, ahead of the return.

Existing use is unaffected. The trace marker class creates this object on first access through the two-argument constructor and hands the same instance back afterwards, and neither the constructor nor any existing signature changes. One thing has to be checked: the new method is public on the class, so code that holds the object as IPelleRixTraceMarkerFunctionsHarmonicDistortion probably needs a cast until that interface declares it too.

A test in simulation should pin down that a count of five gives NaN for both distortion values and five zeros, that the plain list method still gives three zeros, and that a count of zero throws without touching Enabled or NoOfHarmonics. With a scripted instrument connection, a one-value distortion reply should raise the invalid-data error, and afterwards both properties should hold the values they had before the call. A further case should make the restoring fail as well and confirm that the first exception is the one the caller sees.

@@ -12,7 +12,7 @@
         public bool Enabled
         {
             // Enabling harmonic distortion goes through attribute 118. The query methods below do
-            // not enable it themselves.
+            // not enable it themselves, only MeasureHarmonicDistortion does.
             get { return Core.GetAttributeBoolean(this, 118L); }
             set { Core.SetAttributeBoolean(this, 118L,  value); }
         }
@@ -22,6 +22,7 @@
         public int NoOfHarmonics
         {
             // The harmonics count is passed to the engine as an int without range checks here.
+            // MeasureHarmonicDistortion rejects counts below one before it gets this far.
             get { return Core.GetAttributeInt(this, 119L); }
             set { Core.SetAttributeInt(this, 119L,  value); }
         }
@@ -102,6 +103,47 @@
             }
         }
         
+        /// <summary>
+        /// Reads the positions of the harmonics. In simulation, the list holds simulatedCount zeros.
+        /// </summary>
+        private double[] ReadPositions(int simulatedCount)
+        {
+            if (Core.Simulating)
+                return new double[simulatedCount];
+
+            // Storing query result
+            var response = Core.IO.QueryAsciiDoubleArray(string.Format("CALC{0}:MARK{1}:FUNC:HARM:LIST?", repCapTrace, repCapMarker));
+
+            // On a live instrument the array length is whatever the instrument returns. It is not
+            // compared with the configured harmonics count.
+            Core.CheckStatus();
+
+            return response;
+        }
+
+        /// <summary>
+        /// Puts the harmonics count and the enabled state back after a failed measurement.
+        /// </summary>
+        private void RestoreConfiguration(bool enabled, int noOfHarmonics)
+        {
+            try
+            {
+                try
+                {
+                    NoOfHarmonics = noOfHarmonics;
+                }
+                finally
+                {
+                    Enabled = enabled;
+                }
+            }
+            catch (System.Exception)
+            {
+                // The failure of the measurement is the one the caller has to see, so an error
+                // while restoring must not replace it.
+            }
+        }
+        
         #region Implementation of IPelleRixTraceMarkerFunctionsHarmonicDistortion
 
         /// <summary>
@@ -129,6 +171,7 @@
         /// <param name="type">Selects how the result is displayed. (0 - Current; 1 - Average; 2 - Maximum; 3 - Minimum; 4 - Sigma; 5 - Difference)</param>
         /// <param name="harmonicDistortionInPercent">Returns the total harmonic distortion as a percentage of the fundamental power.</param>
         /// <param name="harmonicDistortionIndB">Returns the total harmonic distortion as a dB value of the fundamental power.</param>
+        /// <exception cref="System.IO.InvalidDataException">The instrument returned fewer than two values.</exception>
         public void HarmonicDistortionResult(HarmonicDistortionResult type, out double harmonicDistortionInPercent, out double harmonicDistortionIndB)
         {
             // Simulation returns NaN for both outputs, which matches the "no signal" result
@@ -146,9 +189,13 @@
             // response[0] and response[1].
             Core.CheckStatus();
 
+            // The response must hold at least two values: percent first, then dB.
+            if (response.Length < 2)
+                throw new System.IO.InvalidDataException(string.Format(
+                    "The harmonic distortion query returned {0} value(s), expected percent and dB.", response.Length));
+
             // Storing query result into returning out parameter
             harmonicDistortionInPercent = response[0];
-            // The response must hold at least two values: percent first, then dB.
             harmonicDistortionIndB = response[1];
         }
         
@@ -158,17 +205,45 @@
         public double[] HarmonicDistortionPositionList()
         {
             // Simulation returns three zeros, not NaN.
-            if (Core.Simulating)
-                return new double[3];
-
-            // Storing query result
-            var response = Core.IO.QueryAsciiDoubleArray(string.Format("CALC{0}:MARK{1}:FUNC:HARM:LIST?", repCapTrace, repCapMarker));
-            
-            // On a live instrument the array length is whatever the instrument returns, not a
-            // fixed three.
-            Core.CheckStatus();
-
-            return response;
+            return ReadPositions(3);
+        }
+        
+        /// <summary>
+        /// Enables the harmonic distortion measurement, sets the number of harmonics, adjusts the settings
+        /// and then reads the distortion and the harmonic positions.
+        /// 
+        /// The measurement stays enabled on success. On failure, Enabled and NoOfHarmonics get their previous
+        /// values back; settings already changed by AdjustSettings are not undone.
+        /// </summary>
+        /// <param name="noOfHarmonics">Specifies the number of harmonics, at least 1.</param>
+        /// <param name="type">Selects how the result is displayed, see HarmonicDistortionResult.</param>
+        /// <param name="timeout">Specifies the timeout duration for adjusting the settings.</param>
+        /// <param name="harmonicDistortionInPercent">Returns the distortion in percent, NaN if no signal is available.</param>
+        /// <param name="harmonicDistortionIndB">Returns the distortion in dB.</param>
+        /// <param name="positions">Returns the positions of the harmonics. In simulation, noOfHarmonics zeros.</param>
+        public void MeasureHarmonicDistortion(int noOfHarmonics, HarmonicDistortionResult type, Ivi.Driver.PrecisionTimeSpan timeout,
+            out double harmonicDistortionInPercent, out double harmonicDistortionIndB, out double[] positions)
+        {
+            if (noOfHarmonics < 1)
+                throw new System.ArgumentOutOfRangeException("noOfHarmonics", noOfHarmonics, "At least one harmonic is required.");
+
+            var previousEnabled = Enabled;
+            var previousNoOfHarmonics = NoOfHarmonics;
+            try
+            {
+                // AdjustSettings works on the current measurement, so it has to be set up first.
+                Enabled = true;
+                NoOfHarmonics = noOfHarmonics;
+                AdjustSettings(timeout);
+
+                HarmonicDistortionResult(type, out harmonicDistortionInPercent, out harmonicDistortionIndB);
+                positions = ReadPositions(noOfHarmonics);
+            }
+            catch
+            {
+                RestoreConfiguration(previousEnabled, previousNoOfHarmonics);
+                throw;
+            }
         }
         
         #endregion
